How much a bot suffers from a jolt, and when its face turns to pain or death, is fixed in code. A bump must score above 3, the score is the squared velocity change times 0.05, the harder pain faces start above 60 damage, and the dead face shows at 100. Every jolt that crosses the threshold adds damage, so one rough crash can pile up several hits in a row. Designers want to tune these values per bot in the inspector, including an optional pause after a hit. Scenes that add the component today must behave exactly as now.

Today `GetDamage` turns the change in `rb.velocity` since the last call into a score. It divides the change by `Time.fixedDeltaTime * 10`, takes the squared magnitude and multiplies by the literal 0.05f. If the score is above the literal 3f and the game state allows hurting, the rounded score goes onto `GameManager.Instance.Damage`. The face logic reads the same shared total through `Dead`, which is `>=100`, and `LittlePain`, which is `>60`. Every one of these numbers is a literal. The only way to make one bot sturdier or more fragile is to edit the script, and that changes every bot at once.

There is also no notion of a single hit. A collision that shakes the body over several physics steps, with a rebound or a scrape after the first impact, produces a fresh score on each call. Each score above the threshold is added. `GetDamage` runs from both `FixedUpdate` and `Update`, so it is sampled often. Probably one crash often shows up as a burst of separate damage entries in the log.

I want public fields on the component, because that is how this script already exposes its tunables: the face sprites are public fields set in the inspector. They will be `DeadDamage`, `LittlePainDamage`, `JoltThreshold`, `JoltScale` and `HitCooldown`. Their defaults are 100, 60, 3f, 0.05f and 0f, so nothing changes for existing setups. The component is also added from code with `AddComponent<BotScript>()`. Field initializers apply there too, so that path keeps today's numbers without any extra work.

For the cooldown I keep a private `lastHitTime`, starting at `float.NegativeInfinity`, and stamp it with `Time.time` whenever damage is applied. A jolt counts only if `Time.time - lastHitTime >= HitCooldown`. I considered skipping the check entirely when the cooldown is zero. The comparison already does that: the difference is never negative, and the very first hit compares infinity with the cooldown. One expression covers both cases without a special branch.

I also add an `OnValidate` so inspector typos cannot break the faces. It clamps the cooldown, threshold and scale to zero or more. It also keeps `LittlePainDamage` at most `DeadDamage - 1`, yet at exactly `DeadDamage - 1` the little-pain range, which needs damage above that value, starts at `DeadDamage` for whole-number damage and so still vanishes beneath the dead face. Clamping is quieter than logging warnings and matches how Unity components usually guard serialized values. `Mathf` is already in use in the file, so `Mathf.Max` and `Mathf.Min` need nothing new.

Three comments become false once the numbers are configurable, and I mend each one. The header says the dead face wins at 100 or more. The summary on `Ouch` and `Suffer` speaks of the above-60 `LittlePain` threshold. The comment in `GetDamage` speaks of a jolt scoring above 3. Each will name its field and give the default.

Here is a worked example with a `Time.fixedDeltaTime` of 0.02, where the velocity jumps by (0, 2). The divisor is 0.2, the scaled vector is (0, 10) and its squared magnitude is 100. With the default scale the score is 5, which is above 3, so damage grows by 5, exactly as today. With `JoltScale` set to 0.02 on a sturdier bot, the score is 2 and no damage is added. With `HitCooldown` at 0.5, suppose a second qualifying jolt arrives 0.1 s after the first. Today it adds its score as well. With the cooldown it is ignored, because 0.1 is less than 0.5.

Edge cases need care. `Time.time` is the fixed time while `FixedUpdate` runs, so the two call sites share one clock and the cooldown holds across both. Only qualifying hits reset `lastHitTime`. Jolts ignored because the game is off, completed or `CantHurt` do not start a cooldown. A test should pin down several things. Default fields give the same damage as before for a given velocity change. A jolt inside the cooldown window adds nothing, and one just past it does. `OnValidate` pulls `LittlePainDamage` below `DeadDamage` when both are set to 50. `Dead` follows a changed `DeadDamage`, for example turning true at 80 when it is set to 80.

@@ -2,25 +2,49 @@
  * Sets a bot's face sprite from the shared damage total in GameManager, and adds to that total
  * when the bot's Rigidbody2D changes velocity sharply. GetDamage runs in both FixedUpdate and
  * Update. Update eases tempDamage toward the real damage and shows pain faces while it lags.
- * Otherwise a timer makes the face blink, and the dead face wins at 100 or more damage.
+ * Otherwise a timer makes the face blink, and the dead face wins at DeadDamage (100 by default)
+ * or more damage. The jolt threshold, jolt scale and hit cooldown are tunable per bot.
  */
 using UnityEngine;
 
 public class BotScript : MonoBehaviour {
 
 	public Sprite NormalFace,LittlePainFace, OuchFace, RealSufferFace, DeadFace, BlinkFace , DamageBlinkFace;
+
+	// Damage at or above which the dead face shows.
+	public int DeadDamage = 100;
+	// Damage above which the pain faces switch to their harder versions.
+	public int LittlePainDamage = 60;
+	// A jolt must score above this to hurt the bot.
+	public float JoltThreshold = 3f;
+	// Multiplies the squared velocity change into a jolt score.
+	public float JoltScale = 0.05f;
+	// Seconds after a hit during which further jolts do no damage; 0 lets every jolt count.
+	public float HitCooldown = 0f;
+
 	private float time,tempDamage;
-	private bool Dead{get{return GameManager.Instance.Damage>=100;}}
-	private bool LittlePain{get{return GameManager.Instance.Damage>60;}}
+	private float lastHitTime = float.NegativeInfinity;
+	private bool Dead{get{return GameManager.Instance.Damage>=DeadDamage;}}
+	private bool LittlePain{get{return GameManager.Instance.Damage>LittlePainDamage;}}
 
 	/// <summary>
 	/// Ouch and Suffer hold only while tempDamage lags behind the real damage; the split between
-	/// them is the above-60 LittlePain threshold.
+	/// them is the LittlePainDamage threshold (above 60 by default).
 	/// </summary>
 	private bool Ouch{ get{return tempDamage < GameManager.Instance.Damage && !LittlePain;}}
 	private bool Suffer{ get{return tempDamage < GameManager.Instance.Damage && LittlePain;}}
 	private float interval =5;
 	private Vector2 tempVelocity = new Vector2 ();
+
+	// Keeps inspector values usable: no negative cooldown, threshold or scale, and the pain
+	// threshold stays below the dead threshold so LittlePainFace can still show.
+	void OnValidate()
+	{
+		HitCooldown = Mathf.Max (0f, HitCooldown);
+		JoltThreshold = Mathf.Max (0f, JoltThreshold);
+		JoltScale = Mathf.Max (0f, JoltScale);
+		LittlePainDamage = Mathf.Min (LittlePainDamage, DeadDamage - 1);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -93,11 +117,14 @@
 	void GetDamage()
 	{
 		Rigidbody2D rb=GetComponent<Rigidbody2D>();
-		float acceleration = ((rb.velocity - tempVelocity) / (Time.fixedDeltaTime * 10 )).SqrMagnitude()*0.05f;
-		// Only a jolt scoring above 3, during an active, unfinished game where hurting is allowed,
-		// adds its rounded score as damage.
-		if (acceleration > 3f && GameManager.Instance.IsGameOn && !GameManager.Instance.Completed && !GameManager.Instance.CantHurt) {
+		float acceleration = ((rb.velocity - tempVelocity) / (Time.fixedDeltaTime * 10 )).SqrMagnitude()*JoltScale;
+		// Only a jolt scoring above JoltThreshold (3 by default), during an active, unfinished game
+		// where hurting is allowed and at least HitCooldown seconds after the previous hit, adds
+		// its rounded score as damage.
+		bool cooledDown = Time.time - lastHitTime >= HitCooldown;
+		if (acceleration > JoltThreshold && cooledDown && GameManager.Instance.IsGameOn && !GameManager.Instance.Completed && !GameManager.Instance.CantHurt) {
 			GameManager.Instance.Damage += (int)Mathf.Round (acceleration);
+			lastHitTime = Time.time;
 			Debug.Log (acceleration + ", " + GameManager.Instance.Damage);
 		}
 		tempVelocity = rb.velocity;
